The countdown overlay is timed with real time so it ignores the time scale, but that also means it counts time the application spends paused. If the player switches away, takes a call, or a full-screen video ad pauses the app during the countdown, the next light fires as soon as they come back. The pop-in and the control-mode panel snap to their end, and the spinning button background jumps. The countdown should hold while the application is paused and carry on from the same point on resume, with the same timing as if there had been no pause.

The overlay is a state machine on status. Everything after the level load is timed against Time.realtimeSinceStartup. Status 5 computes the pop-in progress as the real time since nextLightTime times 0.66, and slides the control-mode panel with a blend of the real frame delta (now minus lastRealTime) times 20. Statuses 6 to 10 each wait until the real clock passes nextLightTime. Status 11 measures the slide-out from nextLightTime times 6. At the bottom of Update the button background turns by the real delta since rotateLastRealTime times 300. The class comment says this was chosen so the countdown does not depend on Time.timeScale, which makes sense: the game leaves timeScale alone until status 10 sets it to 1.

The side effect is that the countdown also counts time the application is not running. Update probably does not run while a mobile app is in the background, but the real-time clock probably keeps advancing, so the first frame after a resume sees a large gap. Nothing in the class reacts to a pause today, so every timestamp it holds goes stale at once.

Here is one example. Status 6 sets nextLightTime to 10.0 at real time 9.0. The app is paused at 9.3 and resumed at 39.3. Today the first frame after the resume finds 39.3 greater than 10.0, so light 1 and its sound fire right away, after only 0.3 seconds of visible countdown instead of 1.0. After that the remaining lights keep their one-second spacing from 39.3. With the change, nextLightTime becomes 40.0 on resume, so light 1 fires 0.7 seconds after the player is back, the same amount of running time it would have had without the pause.

In status 5 the damage is larger. If the pause falls during the pop-in, (39.3 − start) × 0.66 is far above 1 on the first frame back, so the animation branch is skipped and the pop-in ends in a single frame. If the pause falls during the panel slide, the blend is 30 × 20 = 600. Lerp clamps that to 1, so the panel snaps straight to controlModeOnScreenPosY. Status 11 would likewise skip the rest of the panel's slide-out. The background would turn by 300 degrees times the whole paused span. This matters because a video ad can be started at status 1 right before the countdown, and such an ad probably pauses the application on some platforms.

My fix is to record the real time when the application pauses and, on resume, push nextLightTime, lastRealTime and rotateLastRealTime forward by the paused span. Every status measures its time as now minus one of those stamps or compares now with one of them. Shifting all three by the same amount removes exactly the paused span and leaves the relation between the stamps unchanged. The state machine itself needs no change, and status 5's pop-in continues at the same percentage it had when the pause began.

The code suggests an alternative: switch the timers to scaled or unscaled game time. Scaled time is ruled out, because timeScale is probably not 1 before status 10 sets it. Unscaled delta time could be summed into a private clock, but every status would then have to be rewritten around that clock. That is a much bigger change to timing that works today, and the delta on the first frame after a resume would still need clamping. The shift approach keeps realtimeSinceStartup as the one clock and only fixes the stamps once per pause.

For the hook I use OnApplicationPause(bool), the message Unity sends to active MonoBehaviours when the application pauses and resumes. I did not add OnApplicationFocus. Losing focus does not stop Update on every platform, and shifting the stamps while frames are still running would double-count time.

Some platforms send OnApplicationPause(false) at startup without an earlier true. A pause message can also arrive twice. So I keep a private flag, appPaused. It is set only on a pause when it is not already set, and the shift is applied only on a resume when the flag is set. A second pause message therefore cannot move pauseStartRealTime forward and shrink the shift, and a stray resume cannot shift anything. The helper also ignores a span of zero or less, so a clock oddity cannot move the stamps backwards.

While the flag is set, Update returns at once. On mobile that probably changes nothing, because frames do not run while paused. On a platform that keeps ticking after sending the pause message, the early return keeps lights from firing and the background from spinning during a span that the resume will remove anyway. It also ignores touches in that time, which seems correct for an app that considers itself paused.

TrafficLightIn now clears the flag before the countdown starts. Unity sends the pause messages only to active objects. If the overlay were deactivated between a pause and its resume, it would never receive the resume, and the flag would freeze the next countdown forever. Starting a fresh countdown should always begin unpaused. TrafficLightIn already resets rotateLastRealTime right after this, so no stale stamp survives.

I shift the stamps regardless of status instead of only for statuses 5 to 11. In statuses 1 to 4 nextLightTime and lastRealTime are not read until status 4 or 5 sets them, so shifting them there has no effect. rotateLastRealTime is read every frame in every status, so it must always be shifted.

Two comments need updating. The class summary should say that paused time is excluded. The comment above the background rotation mentions only TrafficLightIn resetting the stamp, so it should also mention the resume. The Time.timeScale = 1 step in status 10 and the trafficLightOut animation run on game time and need nothing from this. The level loading, the video-ad trigger and the touch handling of the control-mode buttons keep their current behaviour.

A test should pin down four things. First, simulate a pause in status 7 with nextLightTime at 10.0, pausing at 9.3 and resuming at 39.3: light 1 must fire only after real time 40.0. Second, a pause during the status 5 pop-in must leave animationPercent at the value it had before the pause. Third, a lone OnApplicationPause(false) must leave every stamp untouched. Fourth, two pause messages followed by one resume must shift by the span since the first pause.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Countdown overlay run as a state machine on status. Timing uses realtimeSinceStartup, so it does
-/// not depend on Time.timeScale.
+/// not depend on Time.timeScale. Time spent with the application paused is taken out of every
+/// timestamp on resume, so the countdown continues where it stopped.
 /// </summary>
 public class info_trafficLight : MonoBehaviour {
 	
@@ -24,6 +25,12 @@
 	private bool babyHeadIn = false;
 	private bool showVideoAds = false;
 	private float rotateLastRealTime = 0.0f;
+	/// <summary>
+	/// Set while the application is paused. The real time of the pause is kept so every countdown
+	/// timestamp can be pushed forward by the paused span on resume.
+	/// </summary>
+	private bool appPaused = false;
+	private float pauseStartRealTime = 0.0f;
 	
 	public int status = 0;
 	private Touch touch;
@@ -36,6 +43,11 @@
 	
 	
 	void Update () {
+		// Nothing advances while the application is paused; the timestamps are shifted on resume.
+		if (appPaused){
+			return;
+		}
+		
 		switch (status){
 			case 1: // traffic light pop-up animation
 				if (infoMenuScript.bgPlaneScript.status == 0){
@@ -253,7 +265,8 @@
 		}
 		
 		// The background spins at 300 degrees per real second. TrafficLightIn resets the timestamp
-		// so the first frame does not jump.
+		// so the first frame does not jump, and a resume from pause shifts it so the spin does not
+		// jump either.
 		controlModeBtnBg.Rotate(Vector3.back * (Time.realtimeSinceStartup - rotateLastRealTime) * 300.0f);
 		rotateLastRealTime = Time.realtimeSinceStartup;
 	}
@@ -268,6 +281,9 @@
 		}
 		
 		status = 1;
+		// A new countdown always starts unpaused, even if a resume message never reached this
+		// object while it was inactive.
+		appPaused = false;
 		theLights[0].gameObject.SetActive(false);
 		theLights[1].gameObject.SetActive(false);
 		theLights[2].gameObject.SetActive(false);
@@ -312,4 +328,29 @@
 		controlModeBtnBg.localPosition = btnBgPos;
 		controlModeRedMark.localPosition = redMarkPos;
 	}
+	
+	void OnApplicationPause(bool paused){
+		if (paused){
+			// A repeated pause message must not move the start of the pause forward.
+			if (!appPaused){
+				appPaused = true;
+				pauseStartRealTime = Time.realtimeSinceStartup;
+			}
+		}
+		else if (appPaused){ // a resume without an earlier pause (e.g. at startup) shifts nothing
+			appPaused = false;
+			ShiftCountdownTimers(Time.realtimeSinceStartup - pauseStartRealTime);
+		}
+	}
+	
+	// Pushes every real-time stamp forward by the paused span, so each status measures only the
+	// time the application was running.
+	private void ShiftCountdownTimers(float pausedSpan){
+		if (pausedSpan <= 0.0f){
+			return;
+		}
+		nextLightTime += pausedSpan;
+		lastRealTime += pausedSpan;
+		rotateLastRealTime += pausedSpan;
+	}
 }
